The aim-dot tests claim the dots fade along the arc, but they only check the first dot's place and the ninth dot's colour. A dot in the middle could be brighter than the one before it, or two dots could sit on the same spot, and nothing would notice. The restart case does not check the fade at all. A field can only be read from the last line a show prints, so each dot is compared as raw text. The level-4 path is also built by a string replace on the level-1 path. The tests should check the fade and the dot spread number by number, and say plainly which level a path belongs to.

Today `Field` takes the text of one show, keeps only its last non-empty line, and pulls a "name=(...)" group out of it with a regex. That suits the ball and the props, where the object of interest is printed last. The aim dots are different. A show of a cannon or of level 4's `Line` prints one line per `guiji(Clone)` child. The existing aim tests therefore work on raw text. They filter the lines that contain "guiji(Clone)", count them, check that none says "hidden", and match exact substrings on the first and ninth dot.

That leaves the test name's promise, that the dots fade along the arc, mostly unchecked. Only dots[8] carries a colour check, `color=(1, 1, 1, 0.44)`. Dots one to eight could have any alpha, including one brighter than its neighbour, and the test would still pass. The Gun1 comparison joins the dot lines into one string and asserts the two samples differ. A change in any character satisfies that, even one unrelated to where the dots are. The restart test only counts dots and checks for "hidden", so a restart that broke the fade would go unnoticed.

What I want is a way to read a field from every line that names an object, in print order. The fade then becomes a check on nine numbers instead of on two substrings. I am adding `Fields(shown, of, name)`. It splits the show into lines, keeps those containing `of`, and parses `name` from each. The parsing that `Field` does today moves into a small `Parse(line, name)`. `Field` keeps its behaviour exactly: it still picks the last non-empty line, and a missing field still yields (0, 0, 0). `Fields` uses the same `Parse`, so both share one regex and one culture rule.

I looked at a different route: adding an optional index or object-name parameter to `Field` itself. That would bend its simple contract ("the last object a show printed"), and every dot would need its own call. Returning the whole series fits better with how `TurningAndMovingPropsFollowTheirRules` already works. That test builds a local `Series` array per prop and reasons about neighbouring samples with `Zip`. The dots are the same kind of data, a series along the arc rather than along time.

On top of `Fields` I am adding one assertion helper that both aim tests use. It reads the "color" of every `guiji(Clone)` line and first requires four numbers on each line. I do this because the fallback of (0, 0, 0) has only three, and taking its fourth entry would throw an index error that says nothing useful. With the check, a dot printed without a colour fails with a plain length mismatch. The ninth dot clearly prints its colour. Whether every dot does, including a fully opaque first one, is probably so but still has to be checked on a real run. The helper then takes the alphas and asserts each is no larger than the one before. Last, it asserts the last dot is strictly fainter than the first, so a flat series of equal alphas does not count as fading.

For level 4's `Line`, the present lines only say that dots[8] contains "color=(1, 1, 1, 0.44)". Take alphas such as 1, 0.93, …, 0.44. Under the new check those pass both the pairwise test and the end test. Now take a series where the fifth dot jumps back to 1 while the ninth is still 0.44. The present lines pass it, and the new check fails on the pair (fourth, fifth) with a message naming both alphas.

I am also checking that the nine dots of `Line` sit at nine different places. I render each dot's pos array as a joined string and count the distinct ones. Dots along an arc should never coincide. If some dots are stacked at one spot, the count drops below nine even though the line count is still nine. The existing substring check on dots[0], "guiji(Clone) pos=(-0, 8.93, 0) rot=(0, 0, 90)", stays as it is. Its "-0" only works as text, which is one more reason to leave it rather than turn it into a float comparison.

For Gun1 I keep the existing `Assert.NotEqual(first, later)` and add a sharper one. I read the pos series of both samples and require at least one dot whose position differs between them. A turning cannon must move its dots. The string comparison alone would also pass if only an unrelated part of a line changed.

The restart test gets the same fade helper after its count and "hidden" checks. If the pool hands back dots after the restart with a stale or reset alpha, the test now sees it. It also switches from the literal "GameCol/Guan/Lv4(Clone)/Gun1" to the new level path helper, so both aim tests name the level the same way.

About that helper: today the level-4 path comes from `Level.Replace("1", "4")`. The doc comment on `Level` exists only to explain that this works because "Lv1" holds the path's only 1. That is fragile, and a reader has to think about it each time. I am adding `Lv(int number)`, which returns "GameCol/Guan/Lv{number}(Clone)/". `Lv(4)` gives exactly the string the replace produced, "GameCol/Guan/Lv4(Clone)/", so the commands sent to the game do not change. `Level` stays a const with the same value, since the prop tests build their paths from it. Its comment now points at `Lv` instead of the replace trick. `Level` cannot be defined through `Lv`, because a const cannot call a method, so the two stay side by side with matching text.

Edge cases. `Fields` on a show with no matching lines returns an empty array. The fade helper would then fail at `alpha[^1]` with an index error. That happens only after the count assertion of nine has already failed, so the first failure reported is still the meaningful one. Lines containing "guiji(Clone)" might also match a parent line that lists children by name. The existing tests already rely on the same `Contains` filter and count exactly nine, so the new reads use the same set of lines.

The file's header comment describes `Field` and the Level/replace trick. It has to mention `Fields` and the per-level path so it stays true. The test comments that describe what the aim tests check also need the new assertions: distinct places, a non-increasing fade, and moving dots. Nothing outside these tests uses the new helpers, and `Level`, `Field` and every test name stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks how level props act on a fired ball, how the key is taken, and how effects and aim dots
  * behave, using the hit, leave, drag and show commands. Field reads a vector such as pos, v or rot
- * from the last line a show printed. The tests compare those numbers across commands, so each
- * assertion traces a motion rather than one exact frame. Props are reached through the Level path
- * under the loaded level-1 prefab, and the aim tests turn that path into the level-4 one.
+ * from the last line a show printed, and Fields reads the same vector from every printed line that
+ * names an object, such as the aim dots of a cannon, in print order. The tests compare those
+ * numbers across commands, so each assertion traces a motion rather than one exact frame. Props are
+ * reached through the Level path under the loaded level-1 prefab, and the aim tests use Lv for the
+ * path of level 4.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,9 +18,12 @@
 public class PropsTests
 {
     /// <summary>
-    /// Replace("1", "4") on this path gives GameCol/Guan/Lv4(Clone)/, since Lv1 holds its only 1.
+    /// The path of the loaded level-1 prefab. Lv gives the same path for any other level.
     /// </summary>
     private const string Level = "GameCol/Guan/Lv1(Clone)/";
+
+    /// <summary>The path of the loaded prefab of the given level, such as GameCol/Guan/Lv4(Clone)/.</summary>
+    private static string Lv(int number) => $"GameCol/Guan/Lv{number}(Clone)/";
 
     /// <summary>The numbers of a "name=(x, y, z)" field of the last object a show printed.</summary>
     private static float[] Field(string shown, string name)
@@ -26,10 +31,36 @@
         // A show prints one object per line, so the last non-empty line belongs to the object
         // printed last.
         string line = shown.TrimEnd().Split('\n')[^1];
+        return Parse(line, name);
+    }
+
+    /// <summary>
+    /// The numbers of a "name=(x, y, z)" field of every printed line that names the object, in the
+    /// order the show printed them.
+    /// </summary>
+    private static float[][] Fields(string shown, string of, string name) =>
+        shown.Split('\n').Where(l => l.Contains(of)).Select(l => Parse(l, name)).ToArray();
+
+    /// <summary>The numbers of a "name=(x, y, z)" field in one printed line.</summary>
+    private static float[] Parse(string line, string name)
+    {
         var match = Regex.Match(line, name + @"=\(([^)]*)\)");
         // Numbers are parsed with the invariant culture to match the printed dots. A missing field
         // yields (0, 0, 0).
         return match.Success ? match.Groups[1].Value.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray() : [0, 0, 0];
+    }
+
+    /// <summary>
+    /// Checks that every aim dot a show printed has a colour, that no dot is brighter than the one
+    /// before it, and that the last dot is fainter than the first.
+    /// </summary>
+    private static void AssertDotsFadeAlongTheArc(string shown)
+    {
+        float[][] colors = Fields(shown, "guiji(Clone)", "color");
+        Assert.All(colors, c => Assert.Equal(4, c.Length));
+        float[] alpha = colors.Select(c => c[3]).ToArray();
+        Assert.All(alpha.Zip(alpha.Skip(1)), p => Assert.True(p.Item2 <= p.Item1, $"alpha rises from {p.Item1} to {p.Item2}"));
+        Assert.True(alpha[^1] < alpha[0], "the last dot is fainter than the first");
     }
 
     [Fact]
@@ -148,15 +179,18 @@
     [Fact]
     public void AimDotsFadeAlongTheArcAndFollowATurningCannon()
     {
-        // Level 4 is shown without Start. Its line has nine dots, none hidden, the first at the
-        // top turned 90 degrees and the ninth faded to alpha 0.44. Gun1's dots differ between
-        // samples a second apart as it turns.
-        string[] o = At(4).Play("show " + Level.Replace("1", "4") + "Line", "show " + Level.Replace("1", "4") + "Gun0",
-            "wait 1", "show " + Level.Replace("1", "4") + "Gun1", "wait 1", "show " + Level.Replace("1", "4") + "Gun1");
+        // Level 4 is shown without Start. Its line has nine dots at nine different places, none
+        // hidden, the first at the top turned 90 degrees, each no brighter than the one before and
+        // the ninth faded to alpha 0.44. Gun1's dots differ between samples a second apart as it
+        // turns, and at least one of them has moved.
+        string[] o = At(4).Play("show " + Lv(4) + "Line", "show " + Lv(4) + "Gun0",
+            "wait 1", "show " + Lv(4) + "Gun1", "wait 1", "show " + Lv(4) + "Gun1");
         string[] dots = o[1].Split('\n').Where(l => l.Contains("guiji(Clone)")).ToArray();
         Assert.Equal(9, dots.Length);
         Assert.DoesNotContain(dots, d => d.Contains("hidden"));
         Assert.Contains("color=(1, 1, 1, 0.44)", dots[8]);
+        AssertDotsFadeAlongTheArc(o[1]);
+        Assert.Equal(9, Fields(o[1], "guiji(Clone)", "pos").Select(p => string.Join(",", p)).Distinct().Count());
         Assert.Contains("guiji(Clone) pos=(-0, 8.93, 0) rot=(0, 0, 90)", dots[0]);
         Assert.Contains("pos=(-2, 1.43, 0)", o[2]);
         string first = string.Join("\n", o[4].Split('\n').Where(l => l.Contains("guiji(Clone)")));
@@ -164,14 +198,19 @@
         Assert.Equal(9, Regex.Count(first, "guiji"));
         Assert.DoesNotContain("hidden", first);
         Assert.NotEqual(first, later);
+        float[][] firstPos = Fields(o[4], "guiji(Clone)", "pos");
+        float[][] laterPos = Fields(o[6], "guiji(Clone)", "pos");
+        Assert.Contains(firstPos.Zip(laterPos), p => !p.Item1.SequenceEqual(p.Item2));
     }
 
     [Fact]
     public void ATurningCannonsAimLineShowsAgainAfterARestart()
     {
-        // After a restart and a new Start, the turning Gun1 again shows nine visible dots.
-        string[] o = At(4).Play(Start, "wait 1", "click Canvas/gamePanel/reStartBtn", Start, "wait 1", "show GameCol/Guan/Lv4(Clone)/Gun1");
+        // After a restart and a new Start, the turning Gun1 again shows nine visible dots that
+        // fade along the arc.
+        string[] o = At(4).Play(Start, "wait 1", "click Canvas/gamePanel/reStartBtn", Start, "wait 1", "show " + Lv(4) + "Gun1");
         Assert.Equal(9, Regex.Count(o[6], @"guiji\(Clone\)"));
         Assert.DoesNotContain("hidden", o[6]);
+        AssertDotsFadeAlongTheArc(o[6]);
     }
 }
